A D2 animation can only run from its first key to its last one and then stop. Effects that should go on, such as a highlight that blinks or gently pulses for as long as a menu is open, cannot be expressed. Let an animation optionally start over until it is stopped, and optionally play its keys back again after the last one, so that it returns to where it started. The two should work separately or together, and be off by default so existing animations behave as now. Switching repetition off during play should let the current run finish.

Update adds the elapsed seconds to time, calls Apply, and clears IsPlaying as soon as time reaches the Time of the last key. That is the only way a run develops: forward once, then over. The class summary says the same, with the last value staying on the target. Nothing on the class lets whoever sets up an animation ask for more than that single pass.

The alternatives are poor. Writing a pulse out as a long series of keys gives a finite effect with a guessed length. Starting the animation again each time it ends puts timing work into the code that uses it, and Play and Stop style control is internal to the engine anyway, as IsPlaying is. Restarting also drops the part of the frame that ran past the last key, so a repeated effect slowly drifts with the frame rate. And when FirstKeyIsCurrentValue is set, the first key starts from the target's value at the time of playing, so a restart would pick up the end value of the previous pass and the effect would flatten out.

So I want the repetition inside the animation, as two independent switches: IsLooping and AutoReverse. A single mode setting would also do, but two booleans sit naturally beside FirstKeyIsCurrentValue and give all four combinations without naming each one. Both default to false. The menus and the level screens build their animations with D2Key objects and set FirstKeyIsCurrentValue or Target, and none of that needs to change.

For looping I reduce time by modulo over the length of a run before Apply is called. That keeps the surplus of a long frame, and a frame longer than a whole run still lands at a sensible place. After the modulo time is always below the length, so the existing end check simply never fires while the animation loops. If IsLooping is switched off during play, time grows up to the length as usual and the animation ends at the close of the current run. The starting value is not captured again between runs, so every pass begins from the same place.

For reversing, the run becomes twice as long as the last key's Time, and the playing time is mapped back onto the keys: past the last key it counts down from there. Apply then only needs to work with that mapped time in its key search and in the interpolation amount, and the rest of its logic holds in both directions. The mapped time is kept from going below zero, so a frame that overshoots the end of a reversed run leaves the target at the beginning of the keys.

Take keys at 0 with value 0 and at 0.5 with value 1, FirstKeyIsCurrentValue off, and updates of 0.3 seconds. Today the first update interpolates to 0.6, and the second brings time to 0.6, which is past 0.5, so the value is 1 and the animation ends. With IsLooping alone, the second update wraps time to 0.1 and gives 0.2. With both switches the run lasts 1 second: the second update maps to 0.4 and gives 0.8, the third maps 0.9 to 0.1 and gives 0.2, and the fourth wraps 1.2 to 0.2 and gives 0.4 on the way up again.

One case needs care: an animation whose only key, or whose last key, lies at time 0 has no length. A modulo by zero would turn time into NaN, and no later comparison would ever end it. I therefore wrap only when the length is above zero, and such an animation ends on its first update even when it is set to loop. The class summary also needs a correction, because a reversed animation ends on its starting value and not on that of the last key.

Tests should pin down the sequence above for each combination, the unchanged single pass with both switches off, the overshoot at the end of a reversed run, the zero-length case, and switching IsLooping off midway. One thing still has to be checked outside this class: a looping animation keeps IsPlaying true, so anything that waits for a set to finish would probably wait until the animation is stopped.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keyframe animation of one target element, played through its component's animation sets
     /// and advanced by the component's Update. Values are interpolated linearly between keys and
-    /// the last value stays on the target when the animation ends.
+    /// the value reached last stays on the target when the animation ends: that of the last key,
+    /// or the starting value when the animation reverses.
     /// </summary>
     public class D2Animation
     {
@@ -19,6 +20,15 @@
 
         /// <summary>When set, the first key starts from the target's value at the time of playing.</summary>
         public bool FirstKeyIsCurrentValue { get; set; }
+
+        /// <summary>
+        /// When set, the animation starts over at the end of each run until it is stopped.
+        /// Clearing it while playing lets the current run finish.
+        /// </summary>
+        public bool IsLooping { get; set; }
+
+        /// <summary>When set, each run also plays the keys backwards after the last key.</summary>
+        public bool AutoReverse { get; set; }
 
         internal bool IsPlaying { get; private set; }
 
@@ -63,15 +73,35 @@
             if (!IsPlaying)
                 return;
             time += (float)timeSpan.TotalSeconds;
+            float length = GetRunLength();
+            // A run without length can't be repeated, it ends below.
+            if (IsLooping && length > 0)
+                time %= length;
             Apply();
-            if (time >= keys[keys.Count - 1].Time)
+            if (time >= length)
                 IsPlaying = false;
+        }
+
+        /// <summary>Length of one run in seconds, including the way back.</summary>
+        float GetRunLength()
+        {
+            float lastKeyTime = keys[keys.Count - 1].Time;
+            return AutoReverse ? lastKeyTime * 2 : lastKeyTime;
+        }
+
+        /// <summary>Maps the playing time to a time on the keys.</summary>
+        float GetKeyTime()
+        {
+            if (!AutoReverse || time <= keys[keys.Count - 1].Time)
+                return time;
+            return Math.Max(0f, GetRunLength() - time);
         }
 
         void Apply()
         {
+            float keyTime = GetKeyTime();
             int next = 0;
-            while (next < keys.Count && keys[next].Time <= time)
+            while (next < keys.Count && keys[next].Time <= keyTime)
                 next++;
             float value;
             if (next == 0)
@@ -81,7 +111,7 @@
             else
             {
                 float from = next == 1 ? firstValue : keys[next - 1].Value;
-                float amount = (time - keys[next - 1].Time) / (keys[next].Time - keys[next - 1].Time);
+                float amount = (keyTime - keys[next - 1].Time) / (keys[next].Time - keys[next - 1].Time);
                 value = MathHelper.Lerp(from, keys[next].Value, amount);
             }
             // ALPHA is the only key type.
